The bank tests spell out the same steps again and again. Three of them open the deposit screen with the same two clicks and end on the same pair of cash and bank checks, and two more build a dated deposit from the same tick arithmetic, differing only in a sign. A reader has to compare long lines to see what sets one case apart, and a change to the screen means editing every copy. Each shared step should be written once, so that a test shows only its own amounts and days. Every existing check and figure must stay as it is.

The bank tests repeat three things. The top-up test, the no-cash test and the withdrawal test each begin their screen work with a click on Deposit followed by a click on the button that picks the direction. The same three tests close with one assertion on GetCashMoney and one on GetBankMoney. The two interest tests both add 1000 to the bank and then write DepositDate as the game ticks plus or minus 45 days. None of this is wrong, but the part that differs between cases is buried in the part that does not.

The dated deposit is where the repetition costs most. One test writes TimeUtils.GetGameTicks() - 45 * TimeSpan.TicksPerDay and the other writes the same expression with a plus. The whole meaning of each case, an old deposit or one dated ahead of the clock, hangs on a single character near the end of a long line. I want the direction to be the thing a reader sees first.

I settle on three small helpers placed beside the existing Click method, because that is where this class already keeps its shared steps. OpenDeposit takes the button name and performs the two opening clicks. AddDatedDeposit takes an amount and a number of days. AssertCashAndBank takes the two expected balances. Each has a short summary in the style the class uses.

For the dated deposit I use one signed day count, where a negative value lies in the past. For the interest test the present line subtracts 45 times 864,000,000,000 ticks, which is 38,880,000,000,000. With days at -45 the helper computes an offset of -38,880,000,000,000 and adds it, so the stored value is the same. With days at 45 it adds the positive figure, exactly as the other test does now. The product is taken in long, since TicksPerDay is a long, so an int day count does not overflow there.

I keep the amount as a parameter instead of fixing 1000 inside the helper. The interest test expects 1075 and the future-date test expects 1000, and both figures only make sense next to the starting sum. Hiding that sum would shorten the call by one argument and make the assertions harder to follow. The helper takes an int, which matches the literals passed today and widens by itself if the container probably works with a larger type.

The order inside AddDatedDeposit matters. Both tests add the money first and write the date second. Adding bank money probably touches the deposit date in some way, and if it does, writing the date first would let it be overwritten. I therefore keep money before date, and I say in the summary that the date goes in last so nobody swaps the two lines later.

The withdrawal test has a wrinkle that the helper makes clearer. It clicks _withdrawButton twice: once straight after Deposit, to get to the withdrawal, and once after two clicks on _lessButton, to carry it out. Today those two lines look identical and a reader may take one for a mistake. After the change the first belongs to OpenDeposit and the second stands alone in the test. I leave that second click out of the helper, because the top-up tests finish with _completeButton instead.

I consider separate helpers for topping up and withdrawing, but they would differ only in the button name, which would bring back a small copy of the very thing I am removing. Turning the top-up and no-cash tests into one parameterised test is the other option the code suggests. I reject it because the no-cash case empties the cash first, makes a single click on _moreButton and checks that the screen shows 0$ before completing, so the steps are not the same with different numbers.

For the balances I keep two plain assertions inside AssertCashAndBank, cash first and then bank. Comparing them as a pair would report both at once, but it would make the comparison depend on the exact return types of the two getters. As things stand, a mismatch in cash still stops the test before the bank is read, just as it does now. The stack trace gains one frame, and the test method's own line is still in it, so a failure remains easy to place.

Taking the withdrawal as an example, the bank starts at 1000 and the test expects 1000 in cash and 100 in the bank. Under the present lines those are two separate Assert.Equal calls; under the new ones they are AssertCashAndBank(1000, 100), which makes the same two calls in the same order. The tax assertion for 117 stays in the test, since it belongs to that case and not to the pair. In the no-cash test the call becomes AssertCashAndBank(0, 0), after the check on the value text and the final click.

Two ints side by side can be swapped without the compiler noticing. The top-up case, at 50 and 50, would not reveal it, and neither would 0 and 0, but the withdrawal case would, because 1000 and 100 differ. Putting cash before bank in both the helper's name and its parameters is enough protection for a helper private to this class.

The comments around the dated deposits need a light touch. The explanation of 1000 plus 75 and the remark about no negative interest both stay, now sitting directly above the single line that sets up the case. No new test is needed, because the behaviour under test does not change and every expected figure is still asserted. What should be confirmed is simply that the five affected tests still pass with the same values, with the two interest cases being the ones that would catch a wrong sign.

@@ -41,19 +41,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the deposit screen and picks the direction the money goes. The click that carries
+        /// the move out is left to the test, since a top-up and a withdrawal end on different
+        /// buttons.
+        /// </summary>
+        /// <param name="button">Either _topUpButton or _withdrawButton.</param>
+        private void OpenDeposit(string button)
+        {
+            Run("click Deposit");
+            Run("click " + button);
+        }
+
+        /// <summary>
+        /// Adds money to the bank and dates the deposit relative to the game clock. The date is
+        /// written last, so that it is the one the test goes on with.
+        /// </summary>
+        /// <param name="amount">The money to add to the bank.</param>
+        /// <param name="days">
+        /// The distance from the game clock in days. A negative value lies in the past.
+        /// </param>
+        private static void AddDatedDeposit(int amount, int days)
+        {
+            long offset = days * TimeSpan.TicksPerDay;
+
+            PlayerStateContainer.AddBankMoney(amount);
+            DataHelper.Instance.SetLong(DepositDate, TimeUtils.GetGameTicks() + offset);
+        }
+
+        /// <summary>
+        /// Checks both sides of a move between cash and bank, the cash first.
+        /// </summary>
+        /// <param name="cash">The expected cash balance.</param>
+        /// <param name="bank">The expected bank balance.</param>
+        private static void AssertCashAndBank(int cash, int bank)
+        {
+            Assert.Equal(cash, PlayerStateContainer.GetCashMoney());
+            Assert.Equal(bank, PlayerStateContainer.GetBankMoney());
+        }
+
         [Fact]
         public void DepositMovesTheChosenCashToTheBank()
         {
-            Run("click Deposit");
-            Run("click _topUpButton");
+            OpenDeposit("_topUpButton");
             // The final balances show that these steps leave 50 of the starting 100 chosen for
             // deposit.
             Click("_lessButton", 11);
             Run("click _moreButton");
             Run("click _completeButton");
 
-            Assert.Equal(50, PlayerStateContainer.GetCashMoney());
-            Assert.Equal(50, PlayerStateContainer.GetBankMoney());
+            AssertCashAndBank(50, 50);
         }
 
         [Fact]
@@ -62,14 +99,12 @@
             // Empties the starting 100 of cash, so the "more" click has nothing to add and the
             // chosen value stays at 0$.
             PlayerStateContainer.AddCashMoney(-100);
-            Run("click Deposit");
-            Run("click _topUpButton");
+            OpenDeposit("_topUpButton");
             Run("click _moreButton");
 
             Assert.Contains("_valueText: 0$", Run("show"));
             Run("click _completeButton");
-            Assert.Equal(0, PlayerStateContainer.GetCashMoney());
-            Assert.Equal(0, PlayerStateContainer.GetBankMoney());
+            AssertCashAndBank(0, 0);
         }
 
         [Fact]
@@ -78,13 +113,11 @@
             // The bank holds 1000 and the cash holds 100. Two "less" clicks leave 900 to withdraw,
             // giving 1000 in cash, 100 in the bank and a tax of 117 (13% of 900).
             PlayerStateContainer.AddBankMoney(1000);
-            Run("click Deposit");
-            Run("click _withdrawButton");
+            OpenDeposit("_withdrawButton");
             Click("_lessButton", 2);
             Run("click _withdrawButton");
 
-            Assert.Equal(1000, PlayerStateContainer.GetCashMoney());
-            Assert.Equal(100, PlayerStateContainer.GetBankMoney());
+            AssertCashAndBank(1000, 100);
             Assert.Equal(117, TaxUtils.GetTax());
         }
 
@@ -121,10 +154,9 @@
         [Fact]
         public void InfoAddsInterestForOneAndAHalfMonths()
         {
-            PlayerStateContainer.AddBankMoney(1000);
-            // Dates the deposit 45 days back. The account then shows 1000 + 75, which is 50 for
+            // The deposit is dated 45 days back. The account then shows 1000 + 75, which is 50 for
             // each of the one and a half months.
-            DataHelper.Instance.SetLong(DepositDate, TimeUtils.GetGameTicks() - 45 * TimeSpan.TicksPerDay);
+            AddDatedDeposit(1000, -45);
             Run("click Info");
 
             Assert.Contains("_accountText: 1075$", Run("show"));
@@ -134,10 +166,9 @@
         [Fact]
         public void SavedDateLaterThanTheClockGivesNoLoss()
         {
-            PlayerStateContainer.AddBankMoney(1000);
             // A deposit dated 45 days after the game clock must not give a negative interest. The
             // return value and the stored balance both stay at 1000.
-            DataHelper.Instance.SetLong(DepositDate, TimeUtils.GetGameTicks() + 45 * TimeSpan.TicksPerDay);
+            AddDatedDeposit(1000, 45);
 
             Assert.Equal(1000, DepositUtils.AddDepositPercents(true));
             Assert.Equal(1000, PlayerStateContainer.GetBankMoney());
